Typed API calls handle failures too crudely. Any web error, including a 401 from a revoked token or a 404 for a bad method, causes a fixed five-second wait and exactly one repeat of the request, even though repeating a client error cannot succeed. When a server is overloaded, a single retry at a fixed delay is often too soon, and a Retry-After hint from the server is ignored. Callers should be able to set how many retries are made and how long the waits are. Client errors should fail straight away. A malformed body on a repeated attempt should be reported the same way as one on the first attempt.

The typed `MakeRequest<T>` wraps one call to `MakeRequestXml` in a try block. An `XmlException` becomes a `ResponseException`. A `WebException` leads to `Thread.Sleep(5000)` and one more attempt inside a nested try. If that nested attempt also throws a `WebException`, the first failure's message is raised as a `ResponseException`. The retry count, the delay and the decision to retry are all fixed in those few lines, and the web exception is never examined.

That causes three concrete problems. First, the retry is blind. A `WebException` with status `ProtocolError` and an HTTP 401, 403 or 404 response means the server understood the signed request and refused it. Sending the same request again five seconds later gives the same answer, so the caller waits five seconds for nothing before seeing the error. For an OAuth client this is the common case when a token has been revoked. The settings code probably reaches `ValidateOAuth` through this same path, so a bad token costs a pointless sleep there too.

Second, the delay cannot be changed. A real outage or throttling (503, 429) usually outlasts five seconds. The server may say how long to wait in a `Retry-After` header, and the current code has no way to honour it. A caller that wants more patience, or none at all, cannot express that.

Third, the nested try only catches `WebException`. If the repeated attempt returns a body that does not parse, the `XmlException` from `MakeRequestXml` escapes unwrapped. The comment above the sleep even documents this: non-web exceptions from the retry propagate unchanged. So the same kind of bad response gives a `ResponseException` on the first attempt and a raw `XmlException` on the second. Callers that catch `ResponseException` miss it.

I plan to turn the body of `MakeRequest<T>` into a loop over attempts. Each attempt has the same two catch clauses. The `XmlException` clause throws a `ResponseException` on every attempt, which removes the inconsistency. The `WebException` clause remembers the first failure, decides whether another attempt is allowed, works out the wait, and either sleeps and loops or throws `ResponseException` with the first failure's message. Keeping the first failure's message preserves what callers see today when every attempt fails. The `for (;;)` loop returns `iResponse` from inside the try. Its end is unreachable, so the compiler accepts it without a trailing return. The same `iResponse` instance is reused across attempts, as the current retry already does.

I considered nesting more try blocks or adding a retry parameter to `MakeRequest<T>`. Neither fits. Nesting does not scale with a configurable count. A new parameter would change the generic signature that `Controller` calls through `MakeRequest(request)`. Settable properties on `Server` leave every existing call site untouched. I will add `RetryCount`, `RetryDelay` and `MaxRetryDelay`, backed by fields whose initial values are 1, five seconds and sixty seconds. The fields are initialised inline, so the constructor does not change. With these defaults, a transient failure on the first attempt leads to exactly one retry after five seconds, which is today's behaviour.

The setters validate their input. A negative `RetryCount` or a negative delay makes no sense. `Thread.Sleep(TimeSpan)` throws if the span exceeds `int.MaxValue` milliseconds, so both delays are also capped at that value. The check lives in the setter, so a bad value fails when it is assigned rather than in the middle of a request. A `RetryCount` of 0 disables retries entirely, and the first failure is thrown without any sleep.

I only want to classify failures as permanent where I am sure. Anything that is not a `ProtocolError`, or a `ProtocolError` without an `HttpWebResponse`, stays retryable as it is now. That keeps timeouts, connection failures and odd proxy errors behaving as today. Among HTTP responses, 4xx codes count as permanent, except 408 Request Timeout and 429 Too Many Requests, which are about timing rather than the request itself. Everything 5xx stays retryable. The 429 comparison uses the integer value of `StatusCode`, because older `HttpStatusCode` enums have no member for it. The method is `protected virtual`, so a concrete server such as the one the settings code builds can refine the rule if its API uses codes differently.

The wait before retry number `attempt + 1` is `RetryDelay` doubled `attempt` times and capped at `MaxRetryDelay`. Each doubling first checks whether the current value is already above half the cap, so the tick arithmetic cannot overflow even with large settings. If `RetryDelay` itself is larger than the cap, the cap wins. If the error response carries a `Retry-After` header holding a positive whole number of seconds, and that is longer than the computed wait, it is used instead, still capped. The HTTP-date form of `Retry-After` is ignored and the computed backoff applies. This is also `protected virtual`.

Both decisions read `exception.Response`, so they have to run before that response is closed. The current code never closes the error response of a `WebException`, which can hold a pooled connection while the thread sleeps. In the new loop, a small helper closes it once the status and headers have been read, before the sleep or the throw. Only the message of the first exception is used afterwards, so closing its response does no harm.

Two examples show the difference. Suppose the first attempt fails with `ProtocolError` and HTTP 401. Today the call sleeps 5000 ms, repeats the request, gets 401 again, and throws `ResponseException` with the first message. Under the new lines `IsTransientFailure` returns false, no sleep happens, and the same `ResponseException` is thrown at once. Now suppose the first attempt fails with HTTP 503 and `Retry-After: 20`, and the second succeeds. Today the call waits 5 seconds and probably fails again. Under the new lines the computed wait for attempt 0 is 5 seconds, the header asks for 20, 20 is below the 60-second cap, so the call waits 20 seconds and returns the parsed response. With `RetryCount` set to 3 and a plain timeout each time, the waits are 5, 10 and 20 seconds, then the first message is thrown.

Beyond `MakeRequest<T>`, a few other things have to move with this: the new fields and properties, the two policy methods and the close helper after `MakeRequestXml`, and the file's header comment, which should now describe the retry. The old inline comment about one fixed retry goes away with the nested try. `MakeRequestString`, `MakeRequestStream` and the untyped `MakeRequest` keep their current behaviour. Stream callers may already be consuming data, so silently repeating those requests is not my call here.

Tests should pin down the following. With defaults, one transient failure followed by success returns the response after a single wait. A 401, 403 or 404 produces `ResponseException` with no retry, while 408, 429 and 5xx are retried. An `XmlException` on a repeated attempt surfaces as `ResponseException`. The message after exhausting retries is the first failure's. `GetRetryDelay` doubles and caps correctly and prefers a larger `Retry-After` value. `RetryCount = 0` never sleeps. The setters reject negative or oversized values.

@@ -3,7 +3,10 @@
  * runs the token exchange, and sends API calls through the Provider. GetOAuthRequestToken must run
  * before GetOAuthAuthorizationUri and GetOAuthAccessToken, because both use the request token it
  * stores. A typed call flows through MakeRequestXml and MakeRequestString to the Provider, and the
- * parsed XmlDocument is loaded into a new response object.
+ * parsed XmlDocument is loaded into a new response object. A typed call that fails with a transient
+ * web error is repeated up to RetryCount times, waiting RetryDelay doubled on each attempt (capped by
+ * MaxRetryDelay, or longer when the server sends Retry-After); client errors other than 408 and 429
+ * are not repeated.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,13 @@
 
 		private string apiPath;
 
+		// Thread.Sleep cannot wait longer than int.MaxValue milliseconds.
+		private static readonly TimeSpan maxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private int retryCount = 1;
+		private TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+		private TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
+
 		#endregion
 
 		#region Enumerations
@@ -43,6 +53,54 @@
 		protected Consumer Consumer { get; set; }
 		private RequestToken RequestToken { get; set; }
 
+		/// <summary>
+		/// How many times a typed request is repeated after a transient failure. 0 disables retries.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryCount cannot be negative.");
+				}
+				retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The wait before the first retry; each later retry waits twice as long as the one before.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > maxSleep)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest wait between retries, including a wait requested by a Retry-After header.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get { return maxRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > maxSleep)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				maxRetryDelay = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -120,30 +178,37 @@
 		protected T MakeRequest<T>(HttpMethod httpMethod, string frogMethod, Parameters parameters) where T : Response.Responses.IBase, new()
 		{
 			var iResponse = new T();
-			try
-			{
-				iResponse.LoadXml(MakeRequestXml(httpMethod, frogMethod, parameters));
-			}
-			catch (XmlException exception)
-			{
-				throw new ResponseException(exception.Message);
-			}
-			catch (WebException firstWebException)
+			WebException firstWebException = null;
+			for (var attempt = 0; ; attempt++)
 			{
 				try
 				{
-					// One retry after a fixed five-second wait; if the retry also fails, the first
-					// failure's message is reported. Non-web exceptions from the retry propagate
-					// unchanged.
-					Thread.Sleep(5000);
 					iResponse.LoadXml(MakeRequestXml(httpMethod, frogMethod, parameters));
-				}
-				catch (WebException)
-				{
-					throw new ResponseException(firstWebException.Message);
-				}
-			}
-			return iResponse;
+					return iResponse;
+				}
+				catch (XmlException exception)
+				{
+					// A malformed body is reported the same way on every attempt.
+					throw new ResponseException(exception.Message);
+				}
+				catch (WebException webException)
+				{
+					// When no retry is left or the failure is permanent, the first failure's
+					// message is reported.
+					if (firstWebException == null)
+					{
+						firstWebException = webException;
+					}
+					var retry = attempt < RetryCount && IsTransientFailure(webException);
+					var delay = retry ? GetRetryDelay(webException, attempt) : TimeSpan.Zero;
+					CloseErrorResponse(webException);
+					if (!retry)
+					{
+						throw new ResponseException(firstWebException.Message);
+					}
+					Thread.Sleep(delay);
+				}
+			}
 		}
 
 		protected string MakeRequestString(HttpMethod httpMethod, string frogMethod, Parameters parameters, RequestFormat format)
@@ -223,6 +288,72 @@
 
 			return xmlDoc;
 		}
+
+		/// <summary>
+		/// A failure is worth retrying unless the server answered with a client error (4xx), which a
+		/// repeat of the same signed request cannot fix; 408 Request Timeout and 429 Too Many
+		/// Requests are about timing and are retried.
+		/// </summary>
+		protected virtual bool IsTransientFailure(WebException exception)
+		{
+			if (exception.Status != WebExceptionStatus.ProtocolError)
+			{
+				return true;
+			}
+			var httpResponse = exception.Response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				return true;
+			}
+			var statusCode = (int)httpResponse.StatusCode;
+			if (statusCode == 408 || statusCode == 429)
+			{
+				return true;
+			}
+			return statusCode < 400 || statusCode >= 500;
+		}
+
+		/// <summary>
+		/// The wait before retry number attempt + 1: RetryDelay doubled attempt times, or a longer
+		/// Retry-After given in whole seconds, never more than MaxRetryDelay.
+		/// </summary>
+		protected virtual TimeSpan GetRetryDelay(WebException exception, int attempt)
+		{
+			var delay = RetryDelay;
+			for (var i = 0; i < attempt && delay < MaxRetryDelay; i++)
+			{
+				delay = delay.Ticks > MaxRetryDelay.Ticks / 2 ? MaxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+			if (delay > MaxRetryDelay)
+			{
+				delay = MaxRetryDelay;
+			}
+
+			var httpResponse = exception.Response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				var retryAfter = httpResponse.Headers["Retry-After"];
+				int seconds;
+				if (retryAfter != null && int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				{
+					var requested = TimeSpan.FromSeconds(seconds);
+					if (requested > delay)
+					{
+						delay = requested > MaxRetryDelay ? MaxRetryDelay : requested;
+					}
+				}
+			}
+			return delay;
+		}
+
+		private static void CloseErrorResponse(WebException exception)
+		{
+			// Releases the connection held by the error response before waiting or giving up.
+			if (exception.Response != null)
+			{
+				exception.Response.Close();
+			}
+		}
 		#endregion
 		#endregion
 	}
